A number field always follows the current culture when it checks a value or converts it between central and local form. A program that runs under one culture but must show or accept a particular field in another number format has to switch the culture of the whole thread around each access. Let callers choose a number format for an individual number field, either on an existing field or when creating one by name. The choice should govern checking and both conversions alike. Fields without a choice must behave exactly as they do now.

The number field takes every formatting decision from CultureInfo.CurrentCulture. FormatTripToLocale reads the decimal separator and the number of decimal digits from it, FormatLocaleToTrip reads the decimal separator, and RemoveGroupSeps reads the group separator. The check in validate calls double.Parse with no format argument, which also means the current culture. Nothing on the field lets a caller say otherwise.

That is fine for a desktop program whose user and thread share one culture. It is awkward for a service that runs under one culture and produces output for another, or for a form where one amount must keep a fixed layout. The only way out today is to change the thread's culture around each access, which also affects dates, messages and every other field touched in the meantime. The need is local to a field, so the choice should be too.

I want an optional number format held by the field, with null meaning that no choice has been made. A public NumberFormat property exposes it, and a constructor taking a name and a format covers the case where a caller builds a field by hand. The record code creates its number fields from a template and a size, and the component code creates them from a name; both keep the constructors they use now, so their fields start with null and follow the current culture.

The type could be CultureInfo or NumberFormatInfo. I prefer NumberFormatInfo because the class needs exactly three things, the decimal separator, the group separator and the decimal digit count, and all three live there. It also lets a caller clone a culture's format and change only the digit count, which a plain culture setting makes clumsy. Someone who has a culture in hand only needs to pass its NumberFormat.

Extra parameters on the conversion methods would be the other route. FormatTripToLocale and FormatLocaleToTrip are internal overrides, though, so their signatures belong to the base class, and whoever calls them probably works with fields in general and knows nothing about number formats. State on the field reaches the right place without touching that contract.

The fallback belongs in one spot. A private EffectiveFormat property returns the chosen format if there is one and CultureInfo.CurrentCulture.NumberFormat otherwise. It must look up the current culture each time it is asked, because copying the culture's format into the field at construction would freeze it. A field created before the thread's culture changes would then stop following it, and that would be a silent change for everybody who never uses the option.

Take a thread under en-US and a field that should use a comma as decimal separator, a point as group separator and two decimal digits. For the central value "3.5", FormatTripToLocale now finds "." as the separator and returns "3.5" untouched. With the chosen format the separator is "," so the early return does not apply; the two halves are joined with the comma and the one-digit fraction is padded to two, giving "3,50". With no format chosen the result is still "3.5".

The other direction shows why checking has to follow the same choice. If a user types "1.234,5" for that field, double.Parse under en-US meets a group separator after the decimal point and throws a FormatException, so correct input is refused. The shorter "3,5" passes, but only because the comma is read as grouping and the number is taken as 35. Parsed with the field's own format, "1.234,5" is 1234.5 and "3,5" is 3.5. If only the conversions honoured the option, the field could display text that it then rejects.

FormatLocaleToTrip has the same early return: under en-US it hands back "1.234,5" as it stands, which is not a central value. With the chosen format it sees "," and moves on to the real conversion, and RemoveGroupSeps must strip "." rather than the comma of en-US, so that the result comes out as "1234.5". Both methods therefore have to ask EffectiveFormat. Mixing the field's decimal separator with the thread's group separator would be worse than having no option at all.

For a field with no format, double.Parse with the current culture's NumberFormat accepts the same number styles and uses the same symbols as the overload without a provider, so acceptance and exceptions stay as they are. A chosen format whose decimal separator is a point still takes the early return in both directions, just as a point culture does today, so such values pass through without padding. I leave that alone, since changing it would alter results for existing users. The comment on padding speaks of the culture's decimal digits, and that wording has to become the format's, because the count may now come from the field.

The choice applies to one field object. I say so in the property's documentation, because a record holds its own field objects and a caller might expect the setting to travel with the template. Whether any code elsewhere copies fields, and should then carry the format along, still has to be checked; a shared setting on the template would be a larger design and is not needed for this purpose.

Tests should run with the thread culture pinned to en-US and a comma format on the field, and assert "3.5" to "3,50", "1.234,5" to "1234.5", and that validate accepts "1.234,5". They should also put the format back to null and see "3.5" returned unchanged, then switch the thread to a comma culture and see the same field follow it, which pins down the lookup at call time. A last case should build a field by name with a format and read it back from the property.

@@ -47,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Construct a new TdbNumberField with the
+		/// specified name and number format.
+		/// </summary>
+		/// <param name="name">name of the field
+		/// </param>
+		/// <param name="format">number format of the field,
+		/// or null to follow the current culture
+		/// </param>
+		public TdbNumberField(String name, NumberFormatInfo format)
+			: this(name)
+		{
+			numberFormat = format;
+		}
+
+		/// <summary>
 		/// Field type: Number field.
 		/// </summary>
 		/// <returns> field type
@@ -56,6 +71,42 @@
 		public override TdbFieldType Type
 		{
 			get	{ return TdbFieldType.NumberField; }
+		}
+
+		// Number format chosen for this field, or null to follow the current culture.
+		private NumberFormatInfo numberFormat = null;
+
+		/// <summary>
+		/// Number format used when a value of this field is
+		/// checked, and when it is converted between central
+		/// and local form.
+		/// Null, the default, follows the current culture.
+		/// The setting applies to this field object only.
+		/// </summary>
+		/// <value> number format, or null for the current culture
+		/// </value>
+		public NumberFormatInfo NumberFormat
+		{
+			get	{ return numberFormat; }
+			set	{ numberFormat = value; }
+		}
+
+		/// <summary>
+		/// Number format in effect: the one chosen for this
+		/// field, otherwise that of the current culture.
+		/// The culture is looked up on every call, so a field
+		/// without a format of its own follows later changes.
+		/// </summary>
+		private NumberFormatInfo EffectiveFormat
+		{
+			get
+			{
+				if (numberFormat != null)
+				{
+					return numberFormat;
+				}
+				return CultureInfo.CurrentCulture.NumberFormat;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +129,8 @@
 				return;
 			}
 			// The parsed result is discarded; only the exception for a non-numeric value matters.
-			double.Parse(val);
+			// The format in effect decides which separators are accepted, as in the conversions.
+			double.Parse(val, EffectiveFormat);
 		}
 
 		/// <summary>
@@ -93,10 +145,9 @@
 		internal override String FormatTripToLocale(String val)
 		{
 			int i;
-			String separator = System.Globalization.CultureInfo.CurrentCulture.
-					NumberFormat.NumberDecimalSeparator;
-			int digits = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.
-					NumberDecimalDigits;
+			NumberFormatInfo format = EffectiveFormat;
+			String separator = format.NumberDecimalSeparator;
+			int digits = format.NumberDecimalDigits;
 
 			// Values are already in point-separated form, so no conversion is needed.
 			if (separator.Equals("."))
@@ -112,7 +163,7 @@
 					buf.Append(val.Substring(0, i));
 					buf.Append(separator);
 					buf.Append(val.Substring(i + 1));
-					// Pads the fraction with zeros up to the culture's decimal digits; longer
+					// Pads the fraction with zeros up to the format's decimal digits; longer
 					// fractions are never cut. A value with no point is returned without padding.
 					for (int j = val.Length - i - 1; j < digits; j++)
 					{
@@ -134,8 +185,7 @@
 		internal override String FormatLocaleToTrip(String val)
 		{
 			int i;
-			String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.
-					NumberDecimalSeparator;
+			String separator = EffectiveFormat.NumberDecimalSeparator;
 
 			if (separator.Equals("."))
 			{
@@ -170,8 +220,7 @@
 		{
 			int i, j;
 			StringBuilder buf;
-			String groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.
-					NumberGroupSeparator;
+			String groupSeparator = EffectiveFormat.NumberGroupSeparator;
 
 			// With no group separator defined, there is nothing to strip.
 			if ((groupSeparator == null) || (groupSeparator.Length == 0))
